Every span indicator draws its outline in the same brown, whatever colours it was created with, so two kinds of marked span in one editor cannot be told apart by their border. Let callers choose the outline colour for each indicator and read it back. Indicators that choose nothing must stay brown, and assigning an empty colour should bring the brown back.

DrawMarks builds its pen with new Pen(Color.Brown), so the outline colour is fixed in the drawing code. The indicator already carries m_clrForeground and m_clrBackground, but the pen takes neither, and nothing near those fields offers a colour for the border. An indicator created for the current block and one created for some other purpose therefore get the same brown frame, and a caller who wants to separate them has nothing to set.

The tempting answer is to feed m_clrForeground to the pen, since the constructors already accept it. I decide against that because it would change what existing callers see. The program creates a "CurrentBlock" indicator with Settings.MarksAdornments, Color.Black and Color.LightSkyBlue; its outline is brown today and would turn black without anyone asking for it. Another constructor overload would work, but there would then be two colours plus an outline colour side by side in one argument list, which is easy to get wrong. A separate OutlineColor property, starting from a private default of Color.Brown, leaves every constructor call as it is and can be set right after construction or later.

Two colour values need thought. Color.Empty has an alpha of zero, so a pen made from it would paint nothing and the marker would silently vanish. I treat it as "no choice made" and have the setter store the default instead, which also gives callers a way back to brown without knowing that brown is the default. Color.Transparent is different: its IsEmpty is false, so it is stored as given and hides the outline, which is a reasonable thing to ask for on purpose. The other point is repainting. The property only stores a value, and DrawMarks reads it when it next runs, so a change made while the editor is showing appears only on the next paint. I say so in the property comment rather than trying to reach an editor from the setter, because the view is only handed in at drawing time.

With concrete values, the "CurrentBlock" indicator gets a Color.Brown pen under the present line, and it still does under the new one, because its OutlineColor is never assigned. If a caller sets OutlineColor to Color.Green, the pen becomes green, where today no such choice exists. Assigning Color.Empty afterwards makes the property read Color.Brown again, and the pen follows. The pen keeps its default width, and the bounds adjustment just above it is untouched, so the outline keeps its size and place.

The header comment calls the marker a brown outline, which would become only partly true, so it has to say that brown is the default. A test should pin down that a new indicator reports Color.Brown even when built with other foreground and background colours, that an assigned colour reads back unchanged, that Color.Empty restores brown, and that setting one indicator does not affect another. Drawing into a bitmap would confirm that the pen really uses the value, though calling a protected method needs a small derived class.

@@ -1,5 +1,6 @@
 /*
- * Draws a span marker in the editor as a thin brown outline around the marked text. The corners
+ * Draws a span marker in the editor as a thin outline around the marked text. The outline is
+ * brown unless another color is chosen through OutlineColor. The corners
  * are rounded when the span is at least eight pixels wide and tall, and square otherwise. The
  * constructors only store a name, a settings mask and two colors. The mask can be read back
  * through GetSettings, and the indicator reports that it does not change fonts.
@@ -79,6 +80,31 @@
 	 
         private Color m_clrForeground = m_clrDefaultForeground;
         private Color m_clrBackground = m_clrDefaultBackground;
+
+        // Outline color of an indicator for which no other color was chosen
+        private static readonly Color c_clrDefaultOutline = Color.Brown;
+
+        private Color m_clrOutline = c_clrDefaultOutline;
+
+        /// <summary>
+        /// Color of the outline drawn around the marked text. It is independent of the foreground
+        /// and background colors given to the constructors. Assigning Color.Empty restores the
+        /// default color. A new value is used the next time the span is painted; the property
+        /// does not repaint the editor by itself.
+        /// </summary>
+        public Color OutlineColor
+        {
+            get
+            {
+                return m_clrOutline;
+            }
+            set
+            {
+                // A pen made from Color.Empty is fully transparent and would hide the marker.
+                m_clrOutline = value.IsEmpty ? c_clrDefaultOutline : value;
+            }
+        }//OutlineColor
+
         /// <summary>
         /// Every other constructor ends here, and the arguments replace the defaults set by the
         /// field initializers.
@@ -107,7 +133,7 @@
             // DrawRectangle and the arc path both reach one pixel past the given height, so
             // shrinking it by one keeps the bottom edge inside the span's area.
             bounds.Height = bounds.Height - 1;            
-            Pen myPen = new Pen(Color.Brown);
+            Pen myPen = new Pen(m_clrOutline);
             // The corner diameter starts at 8 and is cut to the width or height when either is
             // smaller. For example, a box 20 wide and 6 high gives 6, which is under 8, so a plain
             // rectangle is drawn.
